The despatch totals result data always breaks down by transfer point and item type, even when the filter's options to show them separately are off. Its totals should follow those two options, leaving an unseparated column blank, so its rows match the breakdown the user chose.

GetResultData groups Results by StartOfMonth, SiteLocationName, TransferPointName and PackTypeName unconditionally. The filter carries ShowSeparateTransferPoints and ShowSeparatePackTypes, but only the report side uses them: BindDataSources hands over the raw Results and leaves the grouping to the report definition and the two flags. A user who turns a breakdown off therefore still gets one row per transfer point and item type from GetResultData. That method probably feeds the export, which I still have to check, but the mismatch in the totals exists either way.

The simplest remedy is to let each flag decide whether its name takes part in the grouping key. I keep all four key members and put an empty string in place of a name that is not shown separately. Rows then stop splitting on it, and everything that reads the key keeps working. Separate queries for each combination of flags would mean four near-identical groupings. Binding the grouped totals to the report instead would change what the report definition receives, and nothing here calls for that. I prefer an empty string to null because the column stays present and simply reads as blank.

Take two source rows for the same month, site and item type, one for transfer point A with quantity 3 and one for B with quantity 5. Today they give two rows, 3 and 5, whatever the filter says. With ShowSeparateTransferPoints off they give one row with quantity 8 and a blank transfer point; with it on they remain two rows. If both flags are off, only month and site separate the totals.

A test should cover all four flag combinations, checking row counts, summed quantities and which names are blank. With both flags on, the grouping has to match today's. The comment above the grouping says rows are always keyed on all four values, so it has to change too, and the comment in BindDataSources should mention that the same flags now shape both outputs.

@@ -159,11 +159,21 @@
     /// <returns>The observable collection.</returns>
     protected override ObservableCollection<ReportDespatchSummaryTotalsDTO> GetResultData()
     {
-      // Totals are summed per month, site, transfer point and item type, so source rows sharing
-      // all four keys collapse into one. Two rows with quantities 3 and 5 for the same key give a
+      // Totals are summed per month and site, and also per transfer point and item type when the
+      // filter shows those separately. Two rows with quantities 3 and 5 for the same key give a
       // single row with quantity 8.
+      var showTransferPoints = this.Filter.ShowSeparateTransferPoints;
+      var showPackTypes = this.Filter.ShowSeparatePackTypes;
+
+      // A name that is not shown separately is left blank, so it does not split the totals.
       var groupedData = from x in Results
-                        group x by new { x.StartOfMonth, x.SiteLocationName, x.TransferPointName, x.PackTypeName } into g
+                        group x by new
+                        {
+                          x.StartOfMonth,
+                          x.SiteLocationName,
+                          TransferPointName = showTransferPoints ? x.TransferPointName : string.Empty,
+                          PackTypeName = showPackTypes ? x.PackTypeName : string.Empty
+                        } into g
                         select new ReportDespatchSummaryTotalsDTO
                         {
                           // A fresh Guid is given to each grouped row, so the Id changes every
@@ -263,6 +273,7 @@
     {
       // The report gets the raw Results, not the grouped totals from GetResultData. Grouping in
       // the report is therefore left to the report definition and the two flags below.
+      // GetResultData applies the same two flags to the totals it returns.
       BindDataSource(reportViewer, "Totals", Results);
       // Booleans pass as "True" or "False" text. The report definition must declare parameters
       // with these exact names.
